On the experience-fusion screen, an open card, sphere or buddy detail view does not reliably block the controls behind it. A long press on the base opens its detail regardless. A long press on a material is held back only by the card window, and the fuse button starts its checks regardless. Views can pile up, and a fusion can begin while a material is still being inspected. While any of the three is showing, base and material details and the fuse button should do nothing, as slot taps already do. A sphere or buddy view that does not exist counts as not showing.

The screen already has a rule for what happens while a detail view is up, but only one path applies it fully. CanOpenInventory refuses when the card window is open, when the sphere scene has isAppear set, and when the buddy scene has isActive set. The long presses and the fuse button lead to equally disruptive actions, and they apply that rule partly or not at all.

The material path shows the gap most plainly. The Japanese comment in OpenMaterialInfo says not to open a new detail while another one is showing, yet the condition under it only asks whether CardInfoWindow's close_cb is set. That says something about cards and nothing about spheres or buddies. The base path is looser still: once the base id is non-zero, OpenBaseCardInfo goes straight to the switch that picks a view. OnFusionButton starts with IsFusionable and then moves on to the material checks, with no look at the detail views at that point.

Take a concrete case. ExpMaterialList holds three entries, a sphere detail is showing so isAppear is true, the card window is closed and its close_cb is null. A long press arrives with index 1. Today 3 <= 1 is false, close_cb != null is false, and the method carries on to open a second detail. With the new check, the sphere's isAppear makes the shared test true and the method returns before it looks at the material's type.

The base case is similar. Say ExpBaseUniqueID is 123 and the card window is open on a material. Today 123 == 0 is false, so control reaches the switch and the base's detail is opened over the material's. Under the new behaviour isOpen() is true and nothing happens. Once the window is closed and no sphere or buddy view is up, the same long press reaches the switch as it does now. The stacking probably does more than look untidy: each kind of view has its own close handling, and replacing or doubling it partway through could skip the cleanup meant for the first view.

The fuse button belongs with these two for the same reason. A player inspecting a material can probably lock it there, and the selection is probably only corrected when that view closes. Starting the warning checks before then means working from a selection that may be about to change. Ignoring the press is the simplest safe answer, and the player can press again after closing the view. I put this ahead of IsFusionable so that a blocked press asks the fusion UI nothing.

I want one definition of "a detail is showing" rather than three more copies of the conditions. Moving the three queries out of CanOpenInventory into a small private method, and calling it from all four places, keeps the rule from drifting apart again. Calling CanOpenInventory itself from the long-press paths would be tempting, but its name and its fusionUI.IsOpen condition concern opening the inventory. For the fuse button it would also add a new restriction tied to the UI's open state, which nobody needs here.

The alternative of keeping a flag in this scene, set on every open and cleared on every close, is weaker. One close path that fails to clear it would leave the screen dead to long presses. Asking the views themselves cannot get stuck that way. The thing to verify is timing: isAppear and isActive should become true promptly after a view is asked to open. If either lags behind an animation, a very quick second press could still slip through during that gap.

I keep the close_cb condition in OpenMaterialInfo next to the shared test, because it may cover a moment when isOpen() does not yet agree with it. I do not fold it into the shared test, though. CardInfoWindow is a singleton, so a callback left by some other user of it would then also block the base detail, the inventory and the fuse button, which do not depend on close_cb today. The one visible side effect is that a material press during the card window's closing may now wait until isOpen() turns false.

The sphere and buddy instances also get a null test in the shared method. Today CanOpenInventory dereferences both directly, so a missing scene would throw there. Since the fuse button and the base press will now pass through the same queries, a missing scene must not break a card-only fusion; a view that does not exist is simply not showing. Method names and parameters stay put, which matters because the tests mention ExpFusion.OnFusionButton by name, and IsTop and moveTop, which the buddy and sphere scenes rely on, are not involved.

Tests should drive each view in turn as the only one showing and confirm that a base long press, a material long press and the fuse button all do nothing, while slot taps remain refused. With every view closed, each action should go ahead. A material index past the end should still be ignored, and a non-null close_cb with the window closed should still stop a material detail but not a base one. A last case with no sphere or buddy instance should behave exactly like one where both are hidden.

@@ -476,6 +476,14 @@
     /// <param name="go"></param>
     void OnFusionButton(GameObject go)
     {
+        // 詳細表示中は合成を開始しない
+        // A material may still be locked from its detail view, so the selection is not final
+        // until that view closes.
+        if (IsShowingDetail())
+        {
+            return;
+        }
+
         // Stops when the UI reports the current selection cannot be fused.
         if (!fusionUI.IsFusionable())
         {
@@ -592,6 +600,14 @@
         // ExpBaseUniqueID holds the base id for every base type, not only spheres.
         if (fusionDataPool.ExpBaseUniqueID == 0) return;
 
+        // 別の詳細表示中は新たに開かない
+        // Opening the base over a material's detail would mix up the close handling of the two
+        // views.
+        if (IsShowingDetail())
+        {
+            return;
+        }
+
         // 詳細を開く
         switch (fusionDataPool.BaseType)
         {
@@ -631,9 +647,18 @@
         // index 3 returns here.
         if (fusionDataPool.ExpMaterialList.Count <= index) return;
 
-        // 別の詳細表示中は新たに開かない
+        // 別の詳細表示中は新たに開かない(カード・球体・バディ共通)
+        if (IsShowingDetail())
+        {
+            return;
+        }
+
+        // A card window whose close callback is still pending also blocks a new detail, even when
+        // it does not report itself as open.
         if (TMonoBehaviourSingleton<CardInfoWindow>.I.close_cb != null)
+        {
             return;
+        }
 
         // 詳細を開く
         if (fusionDataPool.ExpMaterialList[index].isCard)
@@ -976,17 +1001,29 @@
         // UI非表示・インベントリ表示中は呼ばない
         if (!fusionUI.IsOpen) { return false; }
 
-        // カード詳細表示中なら呼ばない
-        if (TMonoBehaviourSingleton<CardInfoWindow>.I.isOpen()) { return false; }
-
-        // 球体詳細表示中なら呼ばない
-        if (TSceneBaseBehaviourSingleton<SphrInfoScene>.I.isAppear) { return false; }
-
-        // バディ詳細表示中なら呼ばない
-        if (TSceneBaseBehaviourSingleton<BuddyInfoScene>.I.isActive) { return false; }
+        // カード・球体・バディの詳細表示中なら呼ばない
+        if (IsShowingDetail()) { return false; }
 
         // Reached only when the fusion UI is open and no card, sphere or buddy detail is showing.
         return true;
+    }
+
+    /// <summary>
+    /// カード・球体・バディのいずれかの詳細を表示中か
+    /// </summary>
+    bool IsShowingDetail()
+    {
+        // カード詳細
+        if (TMonoBehaviourSingleton<CardInfoWindow>.I.isOpen()) { return true; }
+
+        // 球体詳細
+        // A sphere or buddy scene that does not exist counts as not showing.
+        var sphrInfo = TSceneBaseBehaviourSingleton<SphrInfoScene>.I;
+        if (sphrInfo != null && sphrInfo.isAppear) { return true; }
+
+        // バディ詳細
+        var buddyInfo = TSceneBaseBehaviourSingleton<BuddyInfoScene>.I;
+        return buddyInfo != null && buddyInfo.isActive;
     }
 
     /// <summary>
